When the player quits the Crane2 focus during the officer sequence after examining only one of the two spots, that spot is remembered, but the next visit ignores it. Crane2 reopens with the examined spot probably clickable again, although clicking it does nothing. The focus tutorial prompt is also raised again, even though the player has already used the focus.

A second visit should pick up where the first one stopped. Examined spots should stay switched off, only the remaining spot should be offered, and the tutorial prompt should appear only while no spot has been examined.

Today the officer sequence for TokenSkull_Officer opens the Crane2 focus, plays step 9 over it and hides the dialog. It then branches. If TokenMutiny is already unlocked, the focus actions are deactivated and the focus hides. Otherwise, after half a second, the tutorial goes to Tuto.FOCUS_ON and the coroutine waits for the player to quit the focus. Nothing in that path forces the player to examine both spots first. The player can click Teeth, read the filling dialog, get shard 0 and then quit. The conclusion plays, saving resumes, and the officer sequence can be replayed later by giving the skull again.

The progress of that first visit lives in okTeeth and okHole. They are set the first time a spot is handled and never cleared, and ResolveFocusCoroutine reads them to refuse a second handling of the same spot. The officer branch never reads them. So on a second visit ShowFocus("Crane2") probably brings the focus back with all its actions live, Teeth included. A click on Teeth then falls past both guarded branches and the both-done check, and ends in a bare EndActionFocus with no dialog and no feedback. The tutorial is also set to FOCUS_ON again for a player who has already used this focus.

The fix I want is to let the officer branch use the progress the flags already hold. Right after ShowFocus("Crane2"), every spot whose flag is set is switched off with DeactivateActionFocus, the same call the focus coroutine makes once a spot is done. A spot examined in the first visit then looks and behaves the same in the second visit as it did at the end of the first. I put this in a small helper, DeactivateFoundCrane2Spots, so the mapping from flag to action id sits next to the other spot bookkeeping rather than inside the long token coroutine.

I considered clearing okTeeth and okHole when the focus is quit and letting the player redo both spots. That would replay UnlockTokenShardFromFocus for a shard the token manager probably already holds, and it throws away progress the player has earned. I also considered reactivating the actions and giving the already examined spot a reminder line. That needs dialog keys the level data would have to provide, so I keep to switching the spot off.

The tutorial needs more care than a simple skip. I guard FOCUS_ON with a count of examined spots, CountFoundCrane2Spots, and raise it only when the count is 0. But the focus coroutine reports Tuto.FOCUS_OK on every first-time spot click. If the second visit skips FOCUS_ON and the Hole click still sends FOCUS_OK, the tutorial gets an OK for a prompt it never showed. So I add a field, crane2TutoShown. It is reset when Crane2 opens and set only when FOCUS_ON is actually raised. A spot click reports FOCUS_OK only while that field is true.

The field is reset at ShowFocus time, not in the else branch, for a reason. A click that lands while step 9 is still playing must be treated as coming before the tutorial. Before this change such an early click sent FOCUS_OK ahead of FOCUS_ON, and the prompt then appeared with one spot already found. With the change, that early click sends no FOCUS_OK. The count is already 1 when the else branch runs, so FOCUS_ON is skipped and no prompt appears. It is a small, visible difference, but it removes a prompt the player no longer needs.

To keep the FOCUS_OK rule in one place, the two spot branches of ResolveFocusCoroutine now share a coroutine, ExamineCrane2Spot. It takes the action id, the dialog key, the shard index and the click position. The dialog keys TokenSkull_Officer_Filling and TokenSkull_Officer_Bullet, shard indices 0 and 1, and the total of 2 all stay as they are. The order also stays: dialog, WaitForStep, HideDialog, the shard unlock from screenPos, then DeactivateActionFocus. The flags themselves are still set in the branches before the helper runs, so a second click arriving during the dialog is refused exactly as before.

The spot total now has a name, crane2SpotCount. It is passed to UnlockTokenShardFromFocus as the shard count and compared against CountFoundCrane2Spots in the both-done check that replaces okTeeth && okHole. With two spots these are the same test. The gain is that the count used for the tutorial decision and the count that triggers the full unlock cannot drift apart.

Here is one case under the present lines. On the first visit the player clicks Teeth and quits. At that point okTeeth is true, okHole is false and shard 0 is unlocked. On the second visit FOCUS_ON is set again. Teeth is probably clickable, and clicking it gives only EndActionFocus. Clicking Hole sets okHole, sends FOCUS_OK, plays the bullet dialog, unlocks shard 1, and then the both-done block hides the focus, unlocks TokenMutiny and quits.

Under the new lines the same second visit goes differently. Teeth is deactivated right after ShowFocus, and the count of 1 suppresses FOCUS_ON, so crane2TutoShown stays false. Clicking Hole sets okHole and plays the bullet dialog without FOCUS_OK, then unlocks shard 1. The count reaches 2, which equals crane2SpotCount, so the same completion runs: hide, UnlockToken("TokenMutiny", ""), 1.75 s, QuitFocus.

Here is a second case, a clean first visit with both spots clicked after the prompt. Before and after the change, FOCUS_ON is raised because the count is 0, and each click sends FOCUS_OK. Shards 0 and 1 unlock in click order, and completion happens on the second click. Nothing changes on that path except where the code lives.

Other edge cases stay as they were. If both flags are set, TokenMutiny was unlocked by the completion block, so a later visit takes the IsTokenUnlocked branch. That branch calls DeactivateActions on the whole focus anyway, and the extra per-spot deactivation before it is harmless. If the player quits the first visit without examining anything, the count is 0 and the second visit behaves exactly like the first, prompt included. DeactivateActionFocus is called right after ShowFocus, before any wait. That probably works because the focus coroutine relies on the same call against the current focus, but it still has to be checked that the Crane2 actions exist by then.

The comments have to follow. The field comment on okTeeth and okHole now says the flags also drive the restore on reopen. The comment above the IsTokenUnlocked branch now says FOCUS_ON is skipped once a spot was examined. The "shard 0 of 2" remark stays beside the Teeth call.

A test should pin down the partial replay. Examine Teeth, quit, give TokenSkull again past WOODRUFF_CLOSED, and check that Teeth is inactive on the reopened Crane2, that the tutorial never returns to FOCUS_ON, and that a Hole click alone completes TokenMutiny and quits the focus. A second test should keep the clean first visit unchanged, with FOCUS_ON then FOCUS_OK on each click and completion on the second spot.

@@ -16,10 +16,22 @@
 
     /// <summary>
     /// Each flag is set the first time its focus action is handled and is never cleared. When both
-    /// are true, the full TokenMutiny unlock runs.
+    /// are true, the full TokenMutiny unlock runs. They also record which Crane2 spots were
+    /// already examined, so a reopened Crane2 focus only offers the spots still left.
     /// </summary>
     bool okTeeth = false;
     bool okHole = false;
+
+    /// <summary>
+    /// Number of Crane2 spots. Each spot gives one TokenMutiny shard.
+    /// </summary>
+    const int crane2SpotCount = 2;
+
+    /// <summary>
+    /// True once the focus tutorial has been asked for during the current Crane2 visit. Only then
+    /// does examining a spot report FOCUS_OK to the tutorial.
+    /// </summary>
+    bool crane2TutoShown = false;
 
     public override void Init(Scene _currentScene)
     {
@@ -114,12 +126,18 @@
             HideMindMode();
             yield return new WaitForSeconds(0.4f);
             ShowFocus("Crane2");
+            // A new visit starts without the tutorial. Spots examined during an earlier visit stay
+            // examined, so their actions are switched off again and only the remaining spot is
+            // offered.
+            crane2TutoShown = false;
+            DeactivateFoundCrane2Spots();
             ShowDialog(token, 9);
             yield return WaitForStep();
             HideDialog();
 
             // If TokenMutiny is already unlocked, the focus closes at once. Otherwise the tutorial
-            // is set to FOCUS_ON and the player must quit the focus before the conclusion plays.
+            // is set to FOCUS_ON, unless a spot was already examined, and the player must quit the
+            // focus before the conclusion plays.
             if (R.get.tokenManager.IsTokenUnlocked("TokenMutiny"))
             {
                 R.get.ui.currentFocus.DeactivateActions();
@@ -129,7 +147,14 @@
             else
             {
                 yield return new WaitForSeconds(0.5f);
-                R.get.ui.tuto.SetState(Tuto.FOCUS_ON);
+                // The tutorial is asked for only while no spot has been examined. Once one has, the
+                // player already knows how the focus works, and a prompt raised now would linger
+                // until the last spot.
+                if (CountFoundCrane2Spots() == 0)
+                {
+                    R.get.ui.tuto.SetState(Tuto.FOCUS_ON);
+                    crane2TutoShown = true;
+                }
                 yield return WaitForQuitFocus();
                 yield return new WaitForSeconds(0.35f);
             }
@@ -212,29 +237,19 @@
         if (idActionFocus == "Teeth" && !okTeeth)
         {
             okTeeth = true;
-            R.get.ui.tuto.SetState(Tuto.FOCUS_OK);
-            ShowDialogFrom("TokenSkull_Officer_Filling", 0);
-            yield return WaitForStep();
-            HideDialog();
             // This is shard 0 of 2 and Hole gives shard 1, so either click order fills both.
-            yield return UnlockTokenShardFromFocus("TokenMutiny", "", 0, 2, screenPos);
-            DeactivateActionFocus("Teeth");
+            yield return ExamineCrane2Spot("Teeth", "TokenSkull_Officer_Filling", 0, screenPos);
         }
         else if (idActionFocus == "Hole" && !okHole)
         {
             okHole = true;
-            R.get.ui.tuto.SetState(Tuto.FOCUS_OK);
-            ShowDialogFrom("TokenSkull_Officer_Bullet", 0);
-            yield return WaitForStep();
-            HideDialog();
-            yield return UnlockTokenShardFromFocus("TokenMutiny", "", 1, 2, screenPos);
-            DeactivateActionFocus("Hole");
+            yield return ExamineCrane2Spot("Hole", "TokenSkull_Officer_Bullet", 1, screenPos);
         }
 
 
         // Once both spots are done, the focus hides and the full token unlocks. QuitFocus then
         // takes the place of EndActionFocus.
-        if (okTeeth && okHole)
+        if (CountFoundCrane2Spots() == crane2SpotCount)
         {
             yield return new WaitForSeconds(0.3f);
             HideFocus();
@@ -253,4 +268,53 @@
             EndActionFocus();
         }
     }
+
+    /// <summary>
+    /// Plays the dialog of one Crane2 spot, unlocks its TokenMutiny shard from the click point and
+    /// switches the spot off. FOCUS_OK is reported only if the tutorial was raised in this visit.
+    /// </summary>
+    IEnumerator ExamineCrane2Spot(string idActionFocus, string dialog, int shardIndex, Vector3 screenPos)
+    {
+        if (crane2TutoShown)
+        {
+            R.get.ui.tuto.SetState(Tuto.FOCUS_OK);
+        }
+        ShowDialogFrom(dialog, 0);
+        yield return WaitForStep();
+        HideDialog();
+        yield return UnlockTokenShardFromFocus("TokenMutiny", "", shardIndex, crane2SpotCount, screenPos);
+        DeactivateActionFocus(idActionFocus);
+    }
+
+    /// <summary>
+    /// Number of Crane2 spots already examined, across all visits.
+    /// </summary>
+    int CountFoundCrane2Spots()
+    {
+        int count = 0;
+        if (okTeeth)
+        {
+            count++;
+        }
+        if (okHole)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Switches off the actions of the Crane2 spots examined during an earlier visit.
+    /// </summary>
+    void DeactivateFoundCrane2Spots()
+    {
+        if (okTeeth)
+        {
+            DeactivateActionFocus("Teeth");
+        }
+        if (okHole)
+        {
+            DeactivateActionFocus("Hole");
+        }
+    }
 }
